The printout footer can come out wrong without any trace. If the company parameter row is missing or there is no data source, if a text does not fit its field, if no version comes back, or if the run ends before any footer is built, the page still prints and nobody can tell why it looks odd. Each of these cases should leave a warning in the application's standard .NET trace output, on by default and distinguishable from the others. The warnings must not contain user or company names. The footer texts themselves must stay exactly as they are.

The footer is assembled from several sources, and each can fail quietly. When the company table has no row, the four names are set to empty strings and loading carries on. With no source at all, the whole block is skipped and the method still returns true. In both cases the footer is then built as if nothing had happened.

A missing row shows the effect most clearly. With an empty town, RET_MscDataCzas is built from an empty string, a comma and the clock, so at seven minutes past two on 5 March 2024 it reads ", 05/03/2024  14:07". Someone looking at the page sees a stray comma and has no lead. With the new lines the text is the same, but a warning says that no company parameter row was read and that the short name and town are empty.

The null source needs its own message because the result differs. The names are not cleared on that path, so the footer uses whatever the holder already contains, which may look perfectly normal. Sharing one message with the missing row would send the reader to the table contents when the trouble lies in obtaining the source. I therefore give each condition its own event id, so a listener can separate them.

Text that does not fit is harder to spot. The format for v_Wersja is "XXXX", and the property setter probably fits the value to that format. If the version subprogram returns "10.12", the stored value would then probably be "10.1", which is a plausible but wrong version on paper. Today nothing compares the two. After the change the warning names v_Wersja and gives 5 as the composed length, 4 as the stored length and 4 as the field width. The same check suits the short name, the town line and the operator line, whose length depends on data.

I make the comparison after the assignment instead of measuring the text against the format beforehand. A length test would build in my own assumption about how the runtime treats a format, whereas comparing what went in with what the property now holds reports what really happened. Both sides lose trailing white space first, because a value padded to its field width is not a fault and would otherwise produce a warning on every printout. Nulls count as empty, so the check itself cannot throw on one.

This requires each composed text to be kept in a local before it goes to its property. That matters most for the town line, which reads the clock: composing it a second time for the comparison could cross a minute boundary and raise a false warning. The order of the assignments and the expressions themselves stay as they are. I leave the end-of-print banner alone, since it is a constant and tells us nothing about a particular run.

A version that comes back blank is a separate case, because blank in and blank stored compare as equal. The last footer line would then be only its fixed prefix, so I test v_Wersja after the write-back and warn when nothing but white space is left. A blank version passes the comparison and raises only this one warning.

The last gap is in Run. If RowLoadData returns false on its first call, RowInitialize never runs and the RET fields keep what they held. Callers pass their own values into Run and copy the RET properties back afterwards, so they would simply get old text again. Moving the row counter outside the loop lets me check for zero once the loop ends. This probably depends on how a fresh ExecutionControl starts, so it should be rare, but it is the one case where the footer is not built at all.

For the output I use a TraceSource from the standard library, because I know of no logging facility in the runtime library that I could rely on here. Constructing it with the Warning level means it reports without configuration, and an administrator can still redirect or silence it by its source name. The messages carry only field names, lengths and widths, because the operator line holds a user name that does not belong in a diagnostic log. The calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it.

A test should attach a listener and pin down both sides. An ordinary row with short names and a version of up to four characters should give no warnings. A missing row should give exactly the company row warning together with the unchanged ", date  time" text. A five-character version should give the altered text warning if the setter shortens it, and the message should not contain the text itself. A blank version should give only the version warning.

@@ -23,6 +23,24 @@
 		private const string format_RET_Koniec_Wydruku = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		private const string format_RET_Wersja_Druku = "XXXXXXXXXXXXXXXXXXXXXXXXX";
 		private const string format_v_Wersja = "XXXX";
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Event ids written to traceSource, one per condition, so a listener can filter on them.
+		/// </summary>
+		private const int traceNoCompanyRow = 1;
+		private const int traceNoSource = 2;
+		private const int traceTextAltered = 3;
+		private const int traceNoVersion = 4;
+		private const int traceNoFooterRow = 5;
+		/// <summary>
+		/// Reports footers built from missing or altered data. Warnings are on by default. The
+		/// messages carry field names and lengths, never the user or company name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("ZENRIVAN.Stopka_Koniec_wydruku_PROC", System.Diagnostics.SourceLevels.Warning);
 
 		#endregion
 
@@ -292,19 +310,31 @@
         /// just before, a changed value sets its dirty flag again.
         /// </summary>
         private void RowInitialize() {
-			RET_Nazwa_SKR = KMPRuntime.Lang.Strings.STrim(tableParam_firmy_KAD_PLLink6.Nazwa_skrocona.Nazwa);
+			// Each text is composed once and kept, so it can be compared with what was stored.
+			string composed = KMPRuntime.Lang.Strings.STrim(tableParam_firmy_KAD_PLLink6.Nazwa_skrocona.Nazwa);
+			RET_Nazwa_SKR = composed;
+			TraceAlteredText("RET_Nazwa_SKR", composed, RET_Nazwa_SKR, format_RET_Nazwa_SKR);
 			// Produces "<town>, DD/MM/YYYY  HH:MM", with a comma and one space before the date and
 			// two spaces before the time. The date comes from DateTime.Now and the time from
 			// Dates.Time, which are two separate clock reads.
-			RET_MscDataCzas = KMPRuntime.Lang.Strings.STrim(tableParam_firmy_KAD_PLLink6.Miejscowosc.Nazwa) + ", " + KMPRuntime.Lang.Dates.DateToString(System.DateTime.Now, "DD/MM/YYYY") + "  " + KMPRuntime.Lang.Dates.TimeToString(KMPRuntime.Lang.Dates.Time(), "HH:MM");
+			composed = KMPRuntime.Lang.Strings.STrim(tableParam_firmy_KAD_PLLink6.Miejscowosc.Nazwa) + ", " + KMPRuntime.Lang.Dates.DateToString(System.DateTime.Now, "DD/MM/YYYY") + "  " + KMPRuntime.Lang.Dates.TimeToString(KMPRuntime.Lang.Dates.Time(), "HH:MM");
+			RET_MscDataCzas = composed;
+			TraceAlteredText("RET_MscDataCzas", composed, RET_MscDataCzas, format_RET_MscDataCzas);
 			// The user name from User(0) is upper-cased first, then trimmed, then given the fixed
 			// label.
-			RET_Operator = "OPERATOR: " + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Auth.Users.User(0).ToUpper());
+			composed = "OPERATOR: " + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Auth.Users.User(0).ToUpper());
+			RET_Operator = composed;
+			TraceAlteredText("RET_Operator", composed, RET_Operator, format_RET_Operator);
 			ProgWersja_PS_PROC = ZENRIVAN.Wersja_PS_PROC.Wersja_PS_PROC.Provide(this);
 			// The current v_Wersja goes in as the argument and RET_Wersja is copied back.
 			// RET_Wersja_Druku below must be built after this write-back to carry the new version.
 			ProgWersja_PS_PROC.Run(v_Wersja);
-			v_Wersja = ProgWersja_PS_PROC.RET_Wersja;
+			composed = ProgWersja_PS_PROC.RET_Wersja;
+			v_Wersja = composed;
+			TraceAlteredText("v_Wersja", composed, v_Wersja, format_v_Wersja);
+			if((v_Wersja ?? "").Trim().Length == 0) {
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, traceNoVersion, "No version is available; the footer shows only the version prefix.");
+			}
 			// Fixed banner; its leading spaces are part of the printed text.
 			RET_Koniec_Wydruku = "                                  * * *  KONIEC WYDRUKU  * * *";
 			// The fixed prefix is joined to the trimmed version, so a version padded by ZeroStr
@@ -323,6 +353,18 @@
 			tableParam_firmy_KAD_PLLink6.SetWhereFilter("");
 			tableParam_firmy_KAD_PLLink6.SetOrder(tableParam_firmy_KAD_PLLink6.GetKey(1, true));
 			DataSource6tableParam_firmy_KAD_PL = tableParam_firmy_KAD_PLLink6.GetSource();
+		}
+
+		/// <summary>
+		/// Warns when a stored footer text differs from the composed one. Trailing white space is
+		/// ignored, because padding to the field width is not a fault.
+		/// </summary>
+		private static void TraceAlteredText(string fieldName, string composed, string stored, string format) {
+			string expected = (composed ?? "").TrimEnd();
+			string actual = (stored ?? "").TrimEnd();
+			if(expected != actual) {
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, traceTextAltered, "{0} was altered when stored: composed length {1}, stored length {2}, field width {3}.", fieldName, expected.Length, actual.Length, format.Length);
+			}
 		}
 
 		#endregion
@@ -340,7 +382,8 @@
 			InitDatabase();
 			// RowLoadData decides whether another pass runs. DataInitialize always reports true,
 			// so the loop ends through the CurrentDataRow check in RowLoadData.
-			for(int rowNumber=0; RowLoadData(rowNumber); rowNumber++) {
+			int rowNumber = 0;
+			for(; RowLoadData(rowNumber); rowNumber++) {
 				RowInitialize();
 				// The three mode checks are independent, so a control that reports more than one
 				// mode calls Update once for each mode.
@@ -355,6 +398,10 @@
 				}
 				// Called once per row, after any Update.
 				executionControl.ApplicationEvents();
+			}
+			// Without a pass through the loop the RET fields still hold what they held before.
+			if(rowNumber == 0) {
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, traceNoFooterRow, "The run ended before a footer was built; the returned fields keep their earlier values.");
 			}
 			// Terminate runs while the control is still on the stack, and removal follows.
 			Terminate();
@@ -464,8 +511,13 @@
 					 tableParam_firmy_KAD_PLLink6.Pelna_nazwa_2.Nazwa = "";
 					 tableParam_firmy_KAD_PLLink6.Nazwa_skrocona.Nazwa = "";
 					 tableParam_firmy_KAD_PLLink6.Miejscowosc.Nazwa = "";
+					 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, traceNoCompanyRow, "No company parameter row was read; the short name and town in the footer are empty.");
 				 }
 
+			 }
+			 else {
+				 // The names are not cleared here, so the footer can show earlier ones.
+				 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, traceNoSource, "There is no data source for the company parameters; the footer uses the names already held.");
 			 }
             // Returns true in every case, including a null source.
             return true;
